In the three-month copier chart, a month whose label is empty still gets its bar. The user then sees a column with nothing under it to say which month it stands for, and can easily read it as belonging to a neighbour. A bar should only be shown while its own label has text. If the label is empty or only whitespace, including before any label has arrived, that bar should not be drawn, and the other months should stay where they are. When the label gets text later, the bar should appear.

The chart treats a month as a pair: a bar whose Percent is bound to the month's percentage, and a TextView bound to the month's formatted label. The two bindings are independent. Month3Bar takes vm.Month3Percent and Month3BarLabel takes vm.Month3FormattedLabel, and nothing relates one to the other. That works while every month has both values, but a blank label does not stop its bar from being drawn.

A blank label is probably what a strategy provider with less than three months of history produces, though what the view model really supplies there still has to be checked. Whatever the cause, the result on screen is wrong by the chart's own logic, since a bar only means something with its label under it. StrategyProviderFollowersCardView looks this chart up by its id and sets the data context its view model comes from, so the rule for a single month belongs inside the chart, where each bar and its label are already paired.

I considered binding the bar's Visibility the same way Percent is bound. That needs either a new flag on the view model or a conversion from string to ViewStates in the binding, and nothing in the present bindings shows that such a conversion is supported. The label already holds the exact text the user sees, so the bar can follow that. The TextView raises AfterTextChanged when its text is set, which covers a label that is filled in late or replaced when the data changes, and the bindings themselves stay as they are.

Take month 3 with a non-zero Month3Percent and a Month3FormattedLabel of "". Today the label shows nothing and the bar still gets its height, so an unnamed column appears. With the new rule the label's text is blank, the bar's Visibility becomes Invisible, and the Percent binding goes on updating it unseen. If the label then changes to "Mar", the event fires, the text is no longer blank, and the bar becomes Visible with whatever Percent it has by then. A month labelled "Mar" from the start ends up Visible, even if its Percent is zero, because a named month without copiers is real information.

Invisible is the right state here and Gone is not. Gone would take the bar out of the layout, and the remaining columns could shift or stretch into its place, which would make the months harder to read. Invisible keeps the space. I leave the label alone, because a blank TextView draws no text anyway. Whitespace counts as blank, since a label of " " tells the user no more than an empty one.

Timing needs some care. When the handler is attached, the label may already have its text or may still be waiting for it, and neither situation raises the event by itself. So the rule also runs once straight away. One consequence is that the bars start out hidden until their labels arrive, which is better than showing nameless columns for a moment. The handler only sets a state computed from the current text, so running it more than once does no harm. Each pair is looked up once and handed over together, so the bar and the label that the handler uses belong to the same month, just as the bindings require.

A test should pin down that a bar is Invisible for an empty label and for a whitespace one, Visible once text is set, and Invisible again if the text is cleared. It should also check that blanking month 2 leaves the bars of months 1 and 3 Visible, which would catch a mismatched pair. Two things remain to be confirmed on a device: that BindText sets the text through the TextView in the ordinary way, which it probably does, and that the bar view does not manage its own Visibility when Percent changes.

@@ -1,13 +1,15 @@
 /*
  * Draws the three-month copier chart inside the copiers card. Each month pairs a
  * StrategyProviderFollowersChartBarView, whose Percent property is bound to the matching
- * MonthNPercent, with a TextView bound to the matching formatted label. The view model comes from
+ * MonthNPercent, with a TextView bound to the matching formatted label. A bar stays hidden while
+ * its label is blank, and its space in the chart is kept. The view model comes from
  * the data context that StrategyProviderFollowersCardView sets. The class has no Localize
  * override, so all of its text comes from the view model.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding;
 using Core.Binding.BindingContext;
@@ -46,6 +48,34 @@
 			.BindText(Month2BarLabel, vm => vm.Month2FormattedLabel)
 			.BindProperty(Month3Bar, view => view.Percent, vm => vm.Month3Percent)
 			.BindText(Month3BarLabel, vm => vm.Month3FormattedLabel);
+
+		// Without a label nothing tells the user which month a bar stands for, so each bar follows
+		// its label. The pairs must be the same as in the bindings above.
+		HideBarWhileLabelIsBlank(Month1Bar, Month1BarLabel);
+		HideBarWhileLabelIsBlank(Month2Bar, Month2BarLabel);
+		HideBarWhileLabelIsBlank(Month3Bar, Month3BarLabel);
+	}
+
+	/// <summary>
+	/// Shows the bar only while its label has text, and keeps it that way when the label changes.
+	/// </summary>
+	private static void HideBarWhileLabelIsBlank(StrategyProviderFollowersChartBarView bar, TextView label)
+	{
+		label.AfterTextChanged += (_, _) => UpdateBarVisibility(bar, label);
+
+		// The label may already have its text or may still be waiting for it. Neither raises the
+		// event, so the starting state is set here.
+		UpdateBarVisibility(bar, label);
+	}
+
+	/// <summary>
+	/// A hidden bar is Invisible and not Gone, so that the other months keep their places.
+	/// </summary>
+	private static void UpdateBarVisibility(StrategyProviderFollowersChartBarView bar, TextView label)
+	{
+		bar.Visibility = string.IsNullOrWhiteSpace(label.Text)
+			? ViewStates.Invisible
+			: ViewStates.Visible;
 	}
 
 	/// <summary>
